A dynamic object that is interrupted while its handles are running does not recover. If game over stops it, it stays idle after the next game start. If it is deactivated mid-run, its handles are never stopped, and reactivating it lets the player set it off a second time on top of the first run.

An interrupted run should stop its handles, then carry on once the object is active and the game is going. Handles that had already finished stay finished, and the trigger effect does not replay. Activating a running object must not restart it. Reset, initialize or an explicit stop abandons the interrupted run.

I start from the two values that describe where a dynamic object is. `m_CheckTime` says it is still waiting for the player, and `trigger.triggerEnable` says its handles are running. When both are false the object is done. Nothing represents a run that has been broken off halfway, so an interruption has to pass for one of the other situations, and it does so badly in both places where it can happen.

The first place is the global halt at the top of `Update`. While `stopAllDynamicObject` is true, an object whose trigger is on gets `StopObject` and the method returns false. `StopObject` turns the trigger off and disables every handle. An object that fired through the normal path already has `m_CheckTime` false, so afterwards both values are false, which is exactly how a finished object looks. When the flag clears, nothing in `Update` can tell that a run was cut short.

The second place is `Active`. Deactivation only acts when `m_CheckTime` is true, so an object that has already fired skips that branch: its trigger stays on and its handles are never told to stop. Activation then sets `m_CheckTime` to true without looking at the trigger. The object is now waiting and running at once, and if the player is inside the trigger the poll fires again, calling `OnEnableHandleObject` on handles that are already moving and spawning the effect again for a prefab trigger.

Take an object with two handles, A and B, where A's last `Update` returned false and B's returned true. Under the present lines a game over leaves the trigger off and `m_CheckTime` false, and after the next game start `Update` returns `false || false`, so B stays where it stopped. Under the new lines the halt records a held run. The first `Update` with the flag clear turns the trigger back on, enables B only, updates B in that same call and returns true as long as B is still busy.

The other example is `Active(false)` followed by `Active(true)` while the same object is running and the player is standing in the trigger. Today the trigger is still true and `m_CheckTime` becomes true, so a later poll enables A and B together, and A, which was finished, starts again. With the change, deactivation disables both handles and leaves `m_CheckTime` false. Reactivation only marks the run as ready, and the next `Update` enables B. No poll is involved, so no effect is spawned.

The simplest alternative is to put an interrupted object back to waiting. That is a small change, but it only helps if the player enters the trigger again, and a platform stopped halfway along its route would sit there for a player who is already past the trigger. It would also replay the effect and restart finished handles. Resuming suits the handles better: the follow-path handle works out its tween time from its current world position, which suggests that disabling and enabling it again is meant to pick up from where it stands. Whether every other handle type does the same still has to be checked, since each decides what its own enable call means.

Resuming correctly needs to know which handles still had work to do, and the loop in `Update` throws that away by folding all the reports into one `result`. I keep that knowledge on `DynamicHandleInfoData` itself and not in an array beside the owner. `GetHandleInfoDatas` is abstract, so an owner may build a fresh array on each call, and state on the handle survives that. The handle gets four small non-virtual methods, `BeginRun`, `UpdateRun`, `EndRun` and `ResumeRun`, which wrap the existing virtual calls, so subclasses that override `Update`, `OnEnableHandleObject` or `OnDisableHandleObject` are still reached through the same overrides.

`UpdateRun` does not switch a handle off the first time it reports no activity. In an uninterrupted run every handle continues to be updated until none is active, as now, because a handle could return false once and true later. Only a resumed run leaves handles out, and only those whose last report before the interruption was false. Both flags default to false, so a handle is updated normally even if some subclass turns the trigger on by another route and `BeginRun` is never called.

On the owner, one private enum, `RunHold`, is enough. `None` means nothing is held, `UntilUpdate` means the next `Update` that gets past the global halt may resume, and `UntilActive` means the object has to be activated first. Overlapping interruptions then come out right. If game over holds a run and the object is deactivated after that, the hold moves to `UntilActive`, and a game start alone does not wake it. If it is activated while the halt is still on, it moves to `UntilUpdate`, and `Update` keeps returning false until the flag clears.

All resuming happens in `Update`, after the halt check, and never inside `Active`. That gives one place that restarts handles, and `Active(true)` cannot start something moving during game over. `Update` returns false while a run is held. Under the halt it already does that for every object, waiting ones included, so whatever drives it probably copes with a later return to true. For an object deactivated mid-run the false is new, where it could have been true before, but it matches what an object deactivated while waiting returns already.

`StopObject` also forgets the held run, because an explicit stop means the run is over. This is why `HoldRun` calls `StopObject` first and records the hold afterwards; the other order would wipe it immediately. It goes through the virtual method so that a subclass that overrides stopping still sees the interruption. `Initialize` and `Reset` clear the hold as well. Without that, an object sent back to waiting would resume its old run on the next `Update` and poll for the player at the same time.

`Active` has not needed the trigger until now except through `StopObject`, and the trigger only exists once the object is loaded. A deactivation that arrives before loading must not start throwing, so the running check goes through `IsRunInProgress`, which treats a missing trigger as not running. The waiting branch of deactivation keeps its order and its effect. Activating an object that has finished, or was deactivated while waiting, still turns polling on.

One visible difference is deliberate. Calling `Active(true)` on an object that is running used to arm it again, so it could fire mid-run or start polling after the run ended. It now leaves the run alone, and once that run finishes the object stays idle until a reset, an initialize or another activation.

A test should use two fake handles with scripted `Update` results and counters for enabling and disabling. It should pin that after a halt and release only the unfinished handle is enabled again and updated, and that the effect count does not grow. It should repeat this through `Active(false)` and `Active(true)`, then with both interruptions overlapping in either order, and with a second interruption of an already resumed run, where the finished handle must still be left out. Last, it should check that `Reset`, `Initialize` and `StopObject` during a hold each prevent the resume, and that an uninterrupted run still updates both handles until neither is active.

@@ -98,6 +98,55 @@
     }
 
     /// <summary>
+    /// m_Finished is set when the last Update of the run reported no activity; m_LeftOut means the
+    /// handle had finished before an interruption and takes no part in the resumed run.
+    /// </summary>
+    private bool m_Finished;
+    private bool m_LeftOut;
+
+    /// <summary>
+    /// Starts a fresh run, in which every handle takes part.
+    /// </summary>
+    public void BeginRun()
+    {
+        m_Finished = false;
+        m_LeftOut = false;
+        OnEnableHandleObject();
+    }
+
+    /// <summary>
+    /// Updates the handle and remembers its report, so an interrupted run knows what was left to do.
+    /// </summary>
+    public bool UpdateRun(float deltaTime)
+    {
+        if (m_LeftOut)
+            return false;
+
+        bool active = Update(deltaTime);
+        m_Finished = !active;
+        return active;
+    }
+
+    /// <summary>
+    /// Disables the handle. m_Finished is kept, because ResumeRun needs it after an interruption.
+    /// </summary>
+    public void EndRun()
+    {
+        m_LeftOut = false;
+        OnDisableHandleObject();
+    }
+
+    /// <summary>
+    /// Continues an interrupted run; a handle that had already finished stays disabled.
+    /// </summary>
+    public void ResumeRun()
+    {
+        m_LeftOut = m_Finished;
+        if (!m_LeftOut)
+            OnEnableHandleObject();
+    }
+
+    /// <summary>
     /// With no target, a handle counts as out of camera, so it never blocks the owner's reset.
     /// </summary>
     public virtual bool IsOutOfCamera()
@@ -177,6 +226,19 @@
     /// </summary>
     protected float m_AccumTime;
     protected bool m_CheckTime;
+
+    /// <summary>
+    /// What an interrupted run waits for: nothing is held (None), the next Update outside the
+    /// global stop (UntilUpdate), or an activation first (UntilActive).
+    /// </summary>
+    private enum RunHold
+    {
+        None,
+        UntilUpdate,
+        UntilActive
+    }
+
+    private RunHold m_RunHold = RunHold.None;
 
     public abstract DynamicHandleInfoData[] GetHandleInfoDatas();
 
@@ -230,7 +292,8 @@
 
     public override void Initialize()
     {
-        // Returns to the waiting state: trigger off, polling on, timer cleared.
+        // Returns to the waiting state: no held run, trigger off, polling on, timer cleared.
+        m_RunHold = RunHold.None;
         trigger.triggerEnable = false;
         m_CheckTime = true;
         m_AccumTime = 0f;
@@ -248,6 +311,7 @@
     /// </summary>
     public virtual void Reset()
     {
+        m_RunHold = RunHold.None;
         trigger.triggerEnable = false;
         m_CheckTime = true;
         m_AccumTime = 0f;
@@ -355,17 +419,27 @@
         if (handleData == null)
             return;
 
-        // Activation only resumes polling. Deactivation while still waiting stops polling, clears
-        // the timer and calls StopObject; an object that already fired has m_CheckTime false, so
-        // this branch does not run for it.
+        // Activation releases a held run, which the next Update resumes, or turns polling on when
+        // there is no run at all; a run in progress is left alone. Deactivation while still
+        // waiting stops polling, clears the timer and calls StopObject; deactivation during a run
+        // holds that run until the next activation.
         if (bActive)
-            m_CheckTime = true;
+        {
+            if (m_RunHold == RunHold.UntilActive)
+                m_RunHold = RunHold.UntilUpdate;
+            else if (m_RunHold == RunHold.None && !IsRunInProgress())
+                m_CheckTime = true;
+        }
         else if (m_CheckTime)
         {
             m_CheckTime = false;
             m_AccumTime = 0f;
             StopObject();
         }
+        else if (IsRunInProgress())
+            HoldRun(RunHold.UntilActive);
+        else if (m_RunHold == RunHold.UntilUpdate)
+            m_RunHold = RunHold.UntilActive;
     }
 
     void OnDisable()
@@ -375,14 +449,18 @@
 
     public override bool Update(float deltaTime)
     {
-        // While the global flag is set, a running object is stopped and the method returns false
+        // While the global flag is set, a running object is held and the method returns false
         // without polling or updating handles.
         if (stopAllDynamicObject == true)
         {
             if (trigger.triggerEnable)
-                StopObject();
+                HoldRun(RunHold.UntilUpdate);
             return false;
         }
+
+        // The only place where a held run continues; its handles already update on this frame.
+        if (m_RunHold == RunHold.UntilUpdate)
+            ResumeRun();
 
         // Polling can enable the trigger here, and then the handles below already update on the
         // same frame.
@@ -402,7 +480,7 @@
                 {
                     iter = handleData[i];
                     if (iter != null)
-                        result |= iter.Update(deltaTime);
+                        result |= iter.UpdateRun(deltaTime);
                 }
                 trigger.triggerEnable = result;
             }
@@ -415,12 +493,52 @@
                 StopObject();
         }
 
-        // True while running or still waiting; false once the object has fired and finished.
+        // True while running or still waiting; false once the object has fired and finished, and
+        // while it is deactivated.
         return trigger.triggerEnable || m_CheckTime;
     }
 
+    /// <summary>
+    /// The trigger is missing until the data is loaded, and Active can be called before that.
+    /// </summary>
+    bool IsRunInProgress()
+    {
+        return trigger != null && trigger.triggerEnable;
+    }
+
+    /// <summary>
+    /// Interrupts the current run so that ResumeRun can continue it later.
+    /// </summary>
+    void HoldRun(RunHold hold)
+    {
+        // StopObject forgets any held run, so the hold is recorded after it.
+        StopObject();
+        m_RunHold = hold;
+    }
+
+    /// <summary>
+    /// Continues a held run with the handles that had not finished. The player did not enter the
+    /// trigger again, so no FX is spawned.
+    /// </summary>
+    void ResumeRun()
+    {
+        m_RunHold = RunHold.None;
+        trigger.triggerEnable = true;
+        DynamicHandleInfoData[] handleData = GetHandleInfoDatas();
+
+        if (handleData == null)
+            return;
+
+        for (int i = 0; i < handleData.Length; ++i)
+            handleData[i].ResumeRun();
+    }
+
+    /// <summary>
+    /// Ends the run for good: a held run is forgotten as well and will not resume.
+    /// </summary>
     public virtual void StopObject()
     {
+        m_RunHold = RunHold.None;
         trigger.triggerEnable = false;
         DynamicHandleInfoData[] handleData = GetHandleInfoDatas();
 
@@ -429,7 +547,7 @@
 
         for (int i = 0; i < handleData.Length; ++i)
         {
-            handleData[i].OnDisableHandleObject();
+            handleData[i].EndRun();
         }
     }
 
@@ -461,7 +579,7 @@
 
             for (int i = 0; i < handleData.Length; ++i)
             {
-                handleData[i].OnEnableHandleObject();
+                handleData[i].BeginRun();
                 // FX is spawned at each handle's world pose only for prefab triggers.
                 if (trigger.isPrefabTrigger)
                     trigger.SpawnFX(handleData[i].GetWorldPosition(), handleData[i].GetWorldRotation());
